When a record carries no usable CBP data, CSBP reads 0 but CDIA still subtracts CPP, so a record with a CPP of 40 reports a central diastolic pressure of -40. CDIA should read 0 for such records, as the other masked CBP values do. The slip is easy to make because the rules for reading a record are restated throughout the class: the CBP-absent test, the pulse limits and the meaning of each Condition are all written out several times. State each of those rules once. Every other value, and the content and order of Code, must stay the same.

The visible fault is in CDIA. It is computed as CSBP minus CPP, and CSBP goes through a getter that turns into 0 when CBP_Error is true. CPP has no such mask. With both raw CBP values at 0xFFFF, a Condition of CBP and a CPP of 40, the subtraction is 0 minus 40 and the property returns -40. The comment beside it even admits this. A negative pressure is not a reading, and nothing in the value tells whoever reads it that the data was absent.

The smallest cure is one conditional in CDIA, and I do want that conditional. But the fault comes from a wider habit: the knowledge of what a Condition means, and of when a value is invalid, is written out again wherever it is needed. CBP_Error names three CBP conditions and tests two fields for 0xFFFF. Code then repeats the same two-field test in each of the three matching branches instead of asking CBP_Error. When a rule is copied like this, sooner or later one reader misses it, and CDIA is the reader that did.

Code shows the repetition most clearly. The mease_Error family and the wave_Error family have five branches each, and pair by pair they produce the same entries. The mapping from raw systole to text, with 0x46 giving "ER F", 0x51 giving "ER A" and anything else written in decimal, appears three times. Inside the branches, "6" is added on both sides of conditions that do not affect it. All of this reduces to one shape: an optional "6", then at most one further entry.

That shape is what I want to write down. Each Condition gets one line in a table, ConditionRules, giving three facts: whether "6" is added, where the further entry comes from, and the text when that entry is fixed. The source is one of CBP, Systole, Fixed or None. Code then applies the rule in a short block, and CBP_Error asks the same table whether the Condition is a CBP one.

I considered merging case labels in the existing switch, putting mease_Error_CBP next to wave_Error_CBP and so on. That would shorten Code, but CBP_Error would still keep its own list of CBP conditions, which is the very split I want gone. I also considered a set of separate yes/no helpers, one for measurement errors, one for CBP and one for systole errors. Then a single Condition would be listed in several helpers, and a new one could be added to one and forgotten in another. A table with one line per Condition avoids both problems.

The table can be keyed by the integer value because the present switch already uses all seventeen of these constants as labels in one block. A switch does not compile with duplicate labels, so the keys are distinct and building the dictionary cannot fail on a repeat. A Condition that is not in the table has to behave as it does now, which is to contribute nothing. The lookup therefore falls back to an empty rule instead of indexing the dictionary directly, since indexing would throw for a plain reading.

Using CBP_Error inside Code is an exact replacement. The present branches add "ER n" when the Condition is CBP, mease_Error_CBP or wave_Error_CBP and both raw values are 0xFFFF, and that is word for word the condition CBP_Error tests. A record with only one field at 0xFFFF still counts as having data, both in the getters that rely on CBP_Error and in Code.

As an example, take mease_Error_CBP with both raw values 0xFFFF, a raw _CSBP of 3 and a CPP of 40. Today Code yields "6", "ER 3" and CDIA yields -40. Afterwards the table gives the "6" mark and CBP as the source, CBP_Error is true, and Code again yields "6", "ER 3", while CDIA yields 0. With CBP data present, a CSBP of 120 and the same CPP, CDIA is 80 both before and after, and Code has just "6".

The blood error conditions need some care. Code shows their raw systole as an error text, but the comment there notes that the public Systole getter does not zero these records, unlike RecoverCalibration. It is tempting to mask that too while I am here. I am leaving it alone: it would change a stored reading that callers get today, and if records are saved through their public members, the error number would probably be lost on the way. I carry the remark over to the shared systole text so that the difference stays documented.

The fixed codes also have a quirk that I have to preserve. BPM_BattayLow gives "5", and so do the two calibration variants after their "6", even though the standalone RecoverCalibration gives an "ER" text instead. Error_5, Error_6 and Error_7 map to "1", "2" and "3". I copy these exactly as they stand. Whether "5" is the right code for a calibration is a question for whoever owns the code list, not something to settle while moving the rules around.

The pulse has the same split on a smaller scale. The Hr getter lets through 0 and 30 to 239, while Code separately flags nonzero values below 30 as "LO" and values from 240 as "HI". These are two halves of the same rule. With one test for too low and one for too high, the getter passes a value exactly when neither holds. A raw 25 still reads 0 with "LO", 250 still reads 0 with "HI", and 0, 30 and 239 still pass through unflagged. Negative values remain too low, as they are today.

Everything I introduce stays private. The program keeps these records in a public list, so other code can reach every public member of every record, and a serializer that walks public properties would probably pick up anything new. Private helpers avoid widening that surface. The one difference a caller can notice is that CDIA reads 0 where it used to be minus CPP. CPP itself I leave unmasked, because it is an ordinary settable value and nothing here says it is invalid.

Some comments have to move with the code. The notes on the raw mean CBP and PVR fields say that both CBP_Error and Code compare them with 0xFFFF, which stops being true once only CBP_Error does. The class summary says CDIA is covered through CSBP, which was the optimistic reading behind the fault. The CDIA comment has to explain why the test is repeated there instead of describing a negative result.

A test should walk all seventeen listed conditions plus one unlisted value and pin the exact list from Code, order included. The CBP conditions need it with both fields at 0xFFFF and with only one, and the systole conditions with 0x46, 0x51 and an ordinary number such as 12. Pulse values of -1, 0, 29, 30, 239 and 240 fix the limits for Hr and Code together. CDIA needs the absent case with a nonzero CPP, expecting 0, and a present case expecting the plain difference. Since some setters are internal, the test project probably needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * 0 when Condition or the raw values mark them invalid, while the raw values stay in private
  * fields. Code reads those private fields directly, so it can still report the error number or
  * out-of-range pulse that the public getters hide. CBP_Error is the shared test behind
- * Mean_CBP_data, PVR_length, CSBP and, through CSBP, CDIA.
+ * Mean_CBP_data, PVR_length, CSBP, CDIA and the CBP entry of Code. ConditionRules holds, one line
+ * per Condition, what CBP_Error and Code need to know about it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,57 @@
         public int Condition { get; set; }
 
         /// <summary>
+        /// What each Condition means for CBP_Error and Code: whether Code adds the
+        /// measurement-error mark "6", where the entry after it comes from, and its text when that
+        /// entry is fixed. A Condition not listed here adds nothing to Code.
+        /// </summary>
+        private static readonly Dictionary<int, ConditionRule> ConditionRules = new Dictionary<int, ConditionRule>
+        {
+            { (int)Connection.Class.Message.ReCodeCondition.CBP, new ConditionRule(false, CodeSource.CBP) },
+            { (int)Connection.Class.Message.ReCodeCondition.BPM_BattayLow, new ConditionRule(false, CodeSource.Fixed, "5") },
+            { (int)Connection.Class.Message.ReCodeCondition.RecoverCalibration, new ConditionRule(false, CodeSource.Systole) },
+            { (int)Connection.Class.Message.ReCodeCondition.AM_Low_Battery, new ConditionRule(false, CodeSource.Fixed, "7") },
+            { (int)Connection.Class.Message.ReCodeCondition.Error_5, new ConditionRule(false, CodeSource.Fixed, "1") },
+            { (int)Connection.Class.Message.ReCodeCondition.Error_6, new ConditionRule(false, CodeSource.Fixed, "2") },
+            { (int)Connection.Class.Message.ReCodeCondition.Error_7, new ConditionRule(false, CodeSource.Fixed, "3") },
+            { (int)Connection.Class.Message.ReCodeCondition.mease_Error, new ConditionRule(true, CodeSource.None) },
+            { (int)Connection.Class.Message.ReCodeCondition.mease_Error_CBP, new ConditionRule(true, CodeSource.CBP) },
+            { (int)Connection.Class.Message.ReCodeCondition.mease_Error_RecoverCalibration, new ConditionRule(true, CodeSource.Fixed, "5") },
+            { (int)Connection.Class.Message.ReCodeCondition.mease_Error_blood, new ConditionRule(true, CodeSource.Systole) },
+            { (int)Connection.Class.Message.ReCodeCondition.mease_Error_AMLow_Battery, new ConditionRule(true, CodeSource.Fixed, "7") },
+            { (int)Connection.Class.Message.ReCodeCondition.wave_Error, new ConditionRule(true, CodeSource.None) },
+            { (int)Connection.Class.Message.ReCodeCondition.wave_Error_CBP, new ConditionRule(true, CodeSource.CBP) },
+            { (int)Connection.Class.Message.ReCodeCondition.wave_Error_RecoverCalibration, new ConditionRule(true, CodeSource.Fixed, "5") },
+            { (int)Connection.Class.Message.ReCodeCondition.wave_Error_Blood, new ConditionRule(true, CodeSource.Systole) },
+            { (int)Connection.Class.Message.ReCodeCondition.wave_Error_AMLow_Battery, new ConditionRule(true, CodeSource.Fixed, "7") },
+        };
+
+        /// <summary>
         /// Raw systolic value as set. Under the recovery-calibration and blood error conditions,
         /// Code shows it as an error number rather than a pressure.
         /// </summary>
         private int _Systole = 0;
+
+        /// <summary>
+        /// The raw systole as an error text. 0x46 and 0x51 map to letter codes; any other value is
+        /// written in decimal, so 12 gives "ER 12". The blood error conditions use it as well,
+        /// although the public Systole getter does not zero those records.
+        /// </summary>
+        private string SystoleErrorCode
+        {
+            get
+            {
+                switch (_Systole)
+                {
+                    case 0x46:
+                        return "ER F";
+                    case 0x51:
+                        return "ER A";
+                    default:
+                        return "ER " + _Systole.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 收縮壓
@@ -69,6 +117,11 @@
         /// </summary>
         private int _Hr = 0;
 
+        // The pulse limits, shared by Hr and Code. A raw 0 is in neither range.
+        private bool PulseTooLow => _Hr != 0 && _Hr < 30;
+
+        private bool PulseTooHigh => _Hr >= 240;
+
         /// <summary>
         /// 脈搏
         /// </summary>
@@ -79,7 +132,7 @@
                 // Only 0 and 30 to 239 pass through; anything else, negatives included, reads as
                 // 0. For example, a raw 250 reads 0 here and Code adds "HI", and a raw 25 reads 0
                 // and Code adds "LO".
-                if(this._Hr == 0 || (this._Hr>=30 && this._Hr< 240))
+                if (!PulseTooLow && !PulseTooHigh)
                 {
                     return this._Hr;
                 }
@@ -130,13 +183,12 @@
         public int MAP { get; set; }
 
         /// <summary>
-        /// Kept raw so CBP_Error and Code can compare it with 0xFFFF even though the public getter
-        /// masks it.
+        /// Kept raw so CBP_Error can compare it with 0xFFFF even though the public getter masks it.
         /// </summary>
         private int _mean_CBP_data = 0;
 
         /// <summary>
-        /// Raw PVR length, read unmasked by CBP_Error and Code for the same 0xFFFF test.
+        /// Raw PVR length, read unmasked by CBP_Error for the same 0xFFFF test.
         /// </summary>
         private int _PVR_length = 0;
 
@@ -183,7 +235,7 @@
                 // True only when Condition is CBP, mease_Error_CBP or wave_Error_CBP and both raw
                 // values are 0xFFFF. A single 0xFFFF field, or the pair under another Condition,
                 // leaves it false.
-                return (Condition == (int)Connection.Class.Message.ReCodeCondition.CBP || Condition == (int)Connection.Class.Message.ReCodeCondition.mease_Error_CBP || Condition == (int)Connection.Class.Message.ReCodeCondition.wave_Error_CBP) && _mean_CBP_data == 0xFFFF && _PVR_length == 0xFFFF;
+                return CurrentRule.Source == CodeSource.CBP && _mean_CBP_data == 0xFFFF && _PVR_length == 0xFFFF;
             }
         }
 
@@ -211,8 +263,8 @@
             get
             {
                 // Derived, not stored: a CSBP of 120 with a CPP of 40 gives 80. CPP is not masked,
-                // so when CBP_Error zeroes CSBP the result is the negative of CPP, such as -40.
-                return ( CSBP - CPP );
+                // so CBP_Error is tested here too; a zeroed CSBP alone would give -40.
+                return CBP_Error ? 0 : ( CSBP - CPP );
             }
         }
 
@@ -252,148 +304,85 @@
                 {
                     ret.Add("8");
                 }
-                // Conditions not listed here add nothing. The branches read the private fields, so
-                // they see the error numbers that the public getters turn into 0.
-                switch (Condition)
-                {
-                    case (int)Connection.Class.Message.ReCodeCondition.CBP:
+                // The rule of this Condition gives the "6" mark and at most one further entry. The
+                // error entries are built from the private fields, so they carry the error numbers
+                // that the public getters can turn into 0.
+                ConditionRule rule = CurrentRule;
+                if (rule.MeasureError)
+                {
+                    ret.Add("6");
+                }
+                switch (rule.Source)
+                {
+                    case CodeSource.CBP:
                         // Only the CBP-absent case adds an entry, writing the raw _CSBP in
-                        // decimal, so 3 gives "ER 3". A CBP record with present data adds nothing.
-                        if (_mean_CBP_data == 0xFFFF && _PVR_length == 0xFFFF)
+                        // decimal, so 3 gives "ER 3". Present CBP data adds nothing.
+                        if (CBP_Error)
                         {
-                            ret.Add("ER "+ _CSBP.ToString());
+                            ret.Add("ER " + _CSBP.ToString());
                         }
                         break;
-                    case (int)Connection.Class.Message.ReCodeCondition.BPM_BattayLow:
-                        ret.Add("5");
+                    case CodeSource.Systole:
+                        ret.Add(SystoleErrorCode);
                         break;
-                    case (int)Connection.Class.Message.ReCodeCondition.RecoverCalibration:
-                        // The values 0x46 and 0x51 map to letter codes. Any other raw systole is
-                        // written in decimal, so 12 gives "ER 12".
-                        if(_Systole==0x46)
-                        {
-                            ret.Add("ER F");
-                        }
-                        else if(_Systole==0x51)
-                        {
-                            ret.Add("ER A");
-                        }
-                        else
-                        {
-                            ret.Add("ER " + _Systole.ToString());
-                        }
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.AM_Low_Battery:
-                        ret.Add("7");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.Error_5:
-                        ret.Add("1");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.Error_7:
-                        ret.Add("3");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.Error_6:
-                        ret.Add("2");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.mease_Error:
-                        ret.Add("6");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.mease_Error_CBP:
-                        // Both branches add "6"; the CBP-absent case also adds the raw _CSBP error
-                        // number.
-                        if (_mean_CBP_data == 0xFFFF && _PVR_length == 0xFFFF)
-                        {
-                            ret.Add("6");
-                            ret.Add("ER " + _CSBP.ToString());
-                        }
-                        else
-                        {
-                            ret.Add("6");
-                        }
-                       
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.mease_Error_RecoverCalibration:
-                        ret.Add("6");
-                        ret.Add("5");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.mease_Error_blood:
-                        // Uses the same systole-to-code mapping as RecoverCalibration, preceded by
-                        // "6". Unlike RecoverCalibration, the public Systole getter does not zero
-                        // these records.
-                        if (_Systole == 0x46)
-                        {
-                            ret.Add("6");
-                            ret.Add("ER F");
-                        }
-                        else if (_Systole == 0x51)
-                        {
-                            ret.Add("6");
-                            ret.Add("ER A");
-                        }
-                        else
-                        {
-                            ret.Add("6");
-                            ret.Add("ER " + _Systole.ToString());
-                        }
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.mease_Error_AMLow_Battery:
-                        ret.Add("6");
-                        ret.Add("7");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.wave_Error:
-                        ret.Add("6");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.wave_Error_CBP:
-                        // Mirrors mease_Error_CBP: it adds "6", plus "ER n" from _CSBP when both
-                        // CBP values are 0xFFFF.
-                        if (_mean_CBP_data == 0xFFFF && _PVR_length == 0xFFFF)
-                        {
-                            ret.Add("6");
-                            ret.Add("ER " + _CSBP.ToString());
-                        }
-                        else
-                        {
-                            ret.Add("6");
-                        }
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.wave_Error_RecoverCalibration:
-                        ret.Add("6");
-                        ret.Add("5");
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.wave_Error_Blood:
-                        if (_Systole == 0x46)
-                        {
-                            ret.Add("6");
-                            ret.Add("ER F");
-                        }
-                        else if (_Systole == 0x51)
-                        {
-                            ret.Add("6");
-                            ret.Add("ER A");
-                        }
-                        else
-                        {
-                            ret.Add("6");
-                            ret.Add("ER " + _Systole.ToString());
-                        }
-                        break;
-                    case (int)Connection.Class.Message.ReCodeCondition.wave_Error_AMLow_Battery:
-                        ret.Add("6");
-                        ret.Add("7");
+                    case CodeSource.Fixed:
+                        ret.Add(rule.FixedCode);
                         break;
                 }
                 // Uses the raw pulse that the Hr getter hides. Values 1 to 29 (and negatives) give
                 // "LO", 240 and above give "HI", and 0 or 30 to 239 add nothing, so at most one of
                 // the two flags is added.
-                if (_Hr != 0 && _Hr < 30)
+                if (PulseTooLow)
                 {
                     ret.Add("LO");
                 }
-                if (_Hr >=240)
+                if (PulseTooHigh)
                 {
                     ret.Add("HI");
                 }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Where the entry that Code adds for a Condition, apart from "6", comes from.
+        /// </summary>
+        private enum CodeSource
+        {
+            None,
+            CBP,
+            Systole,
+            Fixed,
+        }
+
+        /// <summary>
+        /// One line of ConditionRules. FixedCode is used only with CodeSource.Fixed.
+        /// </summary>
+        private class ConditionRule
+        {
+            public bool MeasureError { get; }
+            public CodeSource Source { get; }
+            public string FixedCode { get; }
+
+            public ConditionRule(bool measureError, CodeSource source, string fixedCode = "")
+            {
+                MeasureError = measureError;
+                Source = source;
+                FixedCode = fixedCode;
+            }
+        }
+
+        private static readonly ConditionRule NoRule = new ConditionRule(false, CodeSource.None);
+
+        /// <summary>
+        /// The rule for the present Condition, or NoRule when ConditionRules does not list it.
+        /// </summary>
+        private ConditionRule CurrentRule
+        {
+            get
+            {
+                ConditionRule rule;
+                return ConditionRules.TryGetValue(Condition, out rule) ? rule : NoRule;
             }
         }
 
